The firmware download tests only feed the program well-formed images, so nothing checks that an interface or R8C image whose stored checksum is wrong gets turned away. The only refusal covered is a file that is too short. The D series, CALROREX_C and R8C images are also each built inline inside a single test, so a variant cannot be made without copying the byte layout. I want tests showing that, for every image type, a wrong stored sum stops the download before it starts and leaves the device generation as it was. The too-short refusal should also be checked to never start the download.

The firmware download tests follow one pattern. Each builds a byte image, writes it next to the test binaries, clicks a button on the FWDownload page through Download, chooses the file in the open dialog and compares the titles of the message boxes that appeared. The passing cases expect "Open" followed by "Firmware download starts". The one refusal case covers a 100 byte file made by Image and expects "Flash file error".

Three of these images carry a checksum the program is expected to verify. The D series interface image has three blocks of 1030 bytes and stores a 16-bit sum of everything from offset 1030 on, low byte first, at offsets 120 and 121. The CALROREX_C interface image has three blocks of 2048 bytes and stores the sum of everything from 2048 on, high byte first, at 100 and 101. The R8C image stores the big-endian sum of all bytes except the last two in those last two bytes. Each layout is written out inline in its own test method and exists nowhere else.

That leaves a gap. If the program skipped the sum check, or checked the wrong range or byte order, every current test would still pass, because every image they build is correct. A sum check is only tested when an image is rejected for getting the sum wrong. Right now no image does.

Copying each layout a second time into a failing test would give two copies of fiddly byte arithmetic that could drift apart. The D series and CALROREX_C layouts already differ in block size, offsets and byte order, and the comments have to spell that out. So I move each layout into a helper in FirmwareDownloadTests, beside Image, and give it one bool that decides whether the stored sum is correct. The names are DSeriesInterfaceImage, CalrorexInterfaceImage and R8CImage. The three passing tests call their helper with false. Their assertions stay exactly as they are, and the comments that explained the layouts move onto the helpers.

For the broken form I add one to the sum before it is stored, and change nothing else. The identifier text, the byte 3 at offset 100 or 256, the lengths and the payload all match the good image, so the checksum is the only difference. That is the point. If I corrupted the identifier or the length instead, the image could be refused for some other reason and the test would pass without proving anything about the sum. Adding one to a ushort wraps silently under C#'s default unchecked arithmetic, which is the same wrapping the sum already relies on. Even a sum of 0xFFFF becomes 0 and still differs from the correct value.

A worked R8C example makes the effect concrete. The first 2298 bytes run 1 to 250 and repeat. Nine full cycles of 250 bytes sum to 9 × 31375 = 282375, and the remaining 48 bytes, 1 to 48, add 1176, for 283551. Modulo 65536 that is 21407, or 0x539F. The good image therefore ends in 0x53, 0x9F. The broken one stores 21408 and ends in 0x53, 0xA0. Only the very last byte changes. For the D series image the low byte at offset 120 goes up by one, and offset 121 changes too when that byte carries. For CALROREX_C it is the byte at 101.

The new case is a single Theory with the same four generation and button pairs the passing tests use. D_SERIES and CALROREX_C go through btDownloadIF_Click. FLS_C goes through buttonModule_Click. EDS_C goes through btDownloadIF_Click with the R8C image, as in R8CFirmwareRunsToItsEnd. The generation is passed as "--generation " plus the name, which the ToolsTests connection helper already does for D_SERIES, so that option is accepted for the default generation too. A conditional expression picks the builder from the generation string. Everything except D_SERIES and CALROREX_C takes the R8C image, matching the existing R8C theory.

What should a refusal assert? I do not want to commit to a message title the code does not already show for the checksum path. "Flash file error" is known only for a file that is too short, and a bad sum may be reported under another title. What I can pin down with confidence is the behaviour that matters. The file dialog came up first, so seen[0] is "Open". "Firmware download starts" never appears, so nothing was sent to the device. The device generation still reads as the generation the test asked for, compared through ToString the way the R8C theory already does. This mirrors the existing refusal test, which checks only the title and the generation.

Not asserting a specific error title keeps the test honest. It fails if the program starts a download it should have refused, and it does not break if the wording of the refusal message changes. It also tolerates a program that shows more than one box on refusal. Indexing seen[0] does assume at least one box appears, but the dialog that chooses the file comes first in every case this class already checks in order.

I also sharpen AFileTooShortForFirmwareIsRefused with the same DoesNotContain check on "Firmware download starts". Today it only confirms an error box appeared somewhere in the list, which would still pass if the program started the download and showed the error afterwards. Refusing a file means never starting on it, and the extra line says so. Both existing assertions there stay.

The Download helper, the Image helper and the IndustrialEthernet and mute-download tests stay as they are. Image produces a plain i*7 pattern with no checksum, and none of those tests depends on a sum. The broken images reuse the same file names as the good ones, such as interface.eds, interface.calrorex and r8c.lsm. Each test deletes its file at the end, exactly as the current ones do, so the builders need no cleanup of their own.

Two risks remain. If the program reads the sum from different offsets than these layouts assume, the passing tests would already fail, so the broken variants cannot be testing a phantom field. And if some generation turns out not to verify its sum at all, its row in the new Theory fails. That failure would be the finding this case exists to make.

With these changes each image layout appears in exactly one place, each checksum has a test on both sides of it, and both refusal tests state that a rejected file never reaches the device.

@@ -199,6 +199,77 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Three blocks of 1030 bytes: the first holds the ASCII identifier and zero padding, and a
+		/// 16-bit sum of every byte from offset 1030 on, wrapping on overflow, is stored low byte
+		/// first at offsets 120 and 121. A broken image stores the sum plus one and is otherwise
+		/// the same.
+		/// </summary>
+		static string DSeriesInterfaceImage(bool broken)
+		{
+			byte[] data = new byte[1030 * 3];
+			for (int i = 1030; i < data.Length; i++)
+				data[i] = (byte)(i * 7 + 1);
+			System.Text.Encoding.ASCII.GetBytes("D-SERIES DG 12 IF FW 01.23 P 45").CopyTo(data, 0);
+			ushort sum = 0;
+			for (int i = 1030; i < data.Length; i++)
+				sum += data[i];
+			if (broken)
+				sum++;
+			data[120] = (byte)sum;
+			data[121] = (byte)(sum >> 8);
+			data[100] = 3;
+			string file = Path.GetFullPath("interface.eds");
+			File.WriteAllBytes(file, data);
+			return file;
+		}
+
+		/// <summary>
+		/// Three blocks of 2048 bytes; the 16-bit sum of the bytes from offset 2048 on is stored
+		/// high byte first at offsets 100 and 101, the reverse of the D series layout. A broken
+		/// image stores the sum plus one and is otherwise the same.
+		/// </summary>
+		static string CalrorexInterfaceImage(bool broken)
+		{
+			byte[] data = new byte[2048 * 3];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (byte)(i * 7 + 1);
+			System.Text.Encoding.ASCII.GetBytes("CALROREX-C IF SW 1.23 P 4.56").CopyTo(data, 0);
+			ushort sum = 0;
+			for (int i = 2048; i < data.Length; i++)
+				sum += data[i];
+			if (broken)
+				sum++;
+			data[100] = (byte)(sum >> 8);
+			data[101] = (byte)sum;
+			data[256] = 3;
+			string file = Path.GetFullPath("interface.calrorex");
+			File.WriteAllBytes(file, data);
+			return file;
+		}
+
+		/// <summary>
+		/// Bytes run 1 to 250 and repeat, so none is zero, and the last two bytes hold the
+		/// big-endian 16-bit sum of the 2298 bytes before them; for example byte 250 is 1. A broken
+		/// image stores the sum plus one and is otherwise the same.
+		/// </summary>
+		static string R8CImage(bool broken)
+		{
+			byte[] data = new byte[2300];
+			for (int i = 0; i < data.Length - 2; i++)
+				data[i] = (byte)(i % 250 + 1);
+			ushort sum = 0;
+			for (int i = 0; i < data.Length - 2; i++)
+				sum += data[i];
+			if (broken)
+				sum++;
+			data[data.Length - 2] = (byte)(sum >> 8);
+			data[data.Length - 1] = (byte)sum;
+			string file = Path.GetFullPath("r8c.lsm");
+			File.WriteAllBytes(file, data);
+			return file;
+		}
+
 		/// <summary>Clicks a download button of the Firmware download page and chooses the file; gives the titles of the boxes shown.</summary>
 		static System.Collections.Generic.List<string> Download(MainWindow main, string button, string file)
 		{
@@ -229,21 +300,7 @@
 			using (MainWindow main = new MainWindow(9))
 			{
 				Assert.True(main.Connection.CheckConnection());
-				// Three blocks of 1030 bytes: the first holds the ASCII identifier and zero
-				// padding, and a 16-bit sum of every byte from offset 1030 on, wrapping on
-				// overflow, is stored low byte first at offsets 120 and 121.
-				byte[] data = new byte[1030 * 3];
-				for (int i = 1030; i < data.Length; i++)
-					data[i] = (byte)(i * 7 + 1);
-				System.Text.Encoding.ASCII.GetBytes("D-SERIES DG 12 IF FW 01.23 P 45").CopyTo(data, 0);
-				ushort sum = 0;
-				for (int i = 1030; i < data.Length; i++)
-					sum += data[i];
-				data[120] = (byte)sum;
-				data[121] = (byte)(sum >> 8);
-				data[100] = 3;
-				string file = Path.GetFullPath("interface.eds");
-				File.WriteAllBytes(file, data);
+				string file = DSeriesInterfaceImage(false);
 				System.Collections.Generic.List<string> seen = Download(main, "btDownloadIF_Click", file);
 				Assert.Equal(new[] { "Open", "Firmware download starts" }, seen);
 				Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
@@ -258,21 +315,7 @@
 			using (MainWindow main = new MainWindow(9, "--generation CALROREX_C"))
 			{
 				Assert.True(main.Connection.CheckConnection());
-				// Three blocks of 2048 bytes; the 16-bit sum of the bytes from offset 2048 on is
-				// stored high byte first at offsets 100 and 101, the reverse of the D series
-				// layout.
-				byte[] data = new byte[2048 * 3];
-				for (int i = 0; i < data.Length; i++)
-					data[i] = (byte)(i * 7 + 1);
-				System.Text.Encoding.ASCII.GetBytes("CALROREX-C IF SW 1.23 P 4.56").CopyTo(data, 0);
-				ushort sum = 0;
-				for (int i = 2048; i < data.Length; i++)
-					sum += data[i];
-				data[100] = (byte)(sum >> 8);
-				data[101] = (byte)sum;
-				data[256] = 3;
-				string file = Path.GetFullPath("interface.calrorex");
-				File.WriteAllBytes(file, data);
+				string file = CalrorexInterfaceImage(false);
 				System.Collections.Generic.List<string> seen = Download(main, "btDownloadIF_Click", file);
 				Assert.Equal(new[] { "Open", "Firmware download starts" }, seen);
 				Assert.Equal(PageEnable.DeviceGeneration.CALROREX_C, main.Form.deviceGeneration);
@@ -288,22 +331,34 @@
 			using (MainWindow main = new MainWindow(9, "--generation " + generation))
 			{
 				Assert.True(main.Connection.CheckConnection());
-				// Bytes run 1 to 250 and repeat, so none is zero, and the last two bytes hold the
-				// big-endian 16-bit sum of the 2298 bytes before them; for example byte 250 is 1.
-				byte[] data = new byte[2300];
-				for (int i = 0; i < data.Length - 2; i++)
-					data[i] = (byte)(i % 250 + 1);
-				ushort sum = 0;
-				for (int i = 0; i < data.Length - 2; i++)
-					sum += data[i];
-				data[data.Length - 2] = (byte)(sum >> 8);
-				data[data.Length - 1] = (byte)sum;
-				string file = Path.GetFullPath("r8c.lsm");
-				File.WriteAllBytes(file, data);
+				string file = R8CImage(false);
 				System.Collections.Generic.List<string> seen = Download(main, button, file);
 				Assert.Equal(new[] { "Open", "Firmware download starts" }, seen);
 				Assert.Equal(generation, main.Form.deviceGeneration.ToString());
 				Assert.True(main.Connection.IsConnected());
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData("D_SERIES", "btDownloadIF_Click")]
+		[InlineData("CALROREX_C", "btDownloadIF_Click")]
+		[InlineData("FLS_C", "buttonModule_Click")]
+		[InlineData("EDS_C", "btDownloadIF_Click")]
+		public void FirmwareWhoseStoredSumIsWrongIsRefusedBeforeTheDownloadStarts(string generation, string button)
+		{
+			using (MainWindow main = new MainWindow(9, "--generation " + generation))
+			{
+				Assert.True(main.Connection.CheckConnection());
+				// Each image is built as in the passing tests but stores its sum plus one, so only
+				// the check of the sum can tell it apart; the download must never start.
+				string file = generation == "D_SERIES" ? DSeriesInterfaceImage(true)
+					: generation == "CALROREX_C" ? CalrorexInterfaceImage(true)
+					: R8CImage(true);
+				System.Collections.Generic.List<string> seen = Download(main, button, file);
+				Assert.Equal("Open", seen[0]);
+				Assert.DoesNotContain("Firmware download starts", seen);
+				Assert.Equal(generation, main.Form.deviceGeneration.ToString());
 				File.Delete(file);
 			}
 		}
@@ -334,6 +389,8 @@
 				string file = Image("short.dlm", 100);
 				System.Collections.Generic.List<string> seen = Download(main, "buttonModule_Click", file);
 				Assert.Contains("Flash file error", seen);
+				// A refused file must never reach the device.
+				Assert.DoesNotContain("Firmware download starts", seen);
 				Assert.Equal(PageEnable.DeviceGeneration.D_SERIES, main.Form.deviceGeneration);
 				File.Delete(file);
 			}
